The three date boxes on the teacher attendance form can only be changed from the keyboard by retyping the date. Someone reviewing absences one half-month after another has to rewrite the report's reference date each time or reach for the calendar.

Let '+' and '-' move the date in these boxes. The report's reference box should go to the first day of the next or previous half-month, and the other two should move by one day. Text that is not a valid date should stay as it is, and so should a date whose next step its calendar cannot hold.

Each of the three KeyPress handlers does one thing today: it assigns the result of teclasPermitidasFecha to e.Handled. That check ends in a plain return true for the keys it does not let through, and '+' and '-' are among them. Both keys are therefore swallowed with no effect, which leaves them free to carry a meaning without taking anything away from someone typing a date.

The need is clearest in the reference box for reports. The report is built per half-month, so the exact day matters only for deciding which half it falls in. Someone going through several periods in a row has to work out and type a date inside each one, even though obtenQuincena already knows where a half-month begins and ends. The form has the calendar knowledge and does not offer it at the keyboard.

I want to keep the filter as it is and put the movement beside it. Teaching teclasPermitidasFecha about the new keys would be wrong, because it answers whether a character may enter the text, and for '+' and '-' the answer is still no. So each handler calls recorreFecha first and then sets e.Handled exactly as before. For any other key recorreFecha returns at once, so digits, the slash and backspace behave as they do now.

The three boxes need the same steps with a different box, calendar and stride, so one method with those as arguments is better than three near copies. I type the box as TextBoxBase, because Text and SelectionStart are all I use from it. The stride is a bool, since there are only two cases: one day, or one half-month.

For the half-month stride I rely on obtenQuincena rather than adding 15 days. Halves vary in length with the month, so a fixed count drifts: from 16/03/2024, 15 days forward is 31/03/2024, which is still the same half. The day after the end of the current half is always the start of the next. Going back, the day before the current start lies in the previous half, and asking obtenQuincena about that day gives its first day. Both directions land on day 1 or day 16, so repeated presses follow a steady pattern.

Take 20/03/2024 in the reports box. Under the present handler '+' is marked handled and the text stays 20/03/2024. With the new call, the half runs from 16/03/2024 to 31/03/2024, so '+' gives 01/04/2024 and '-' gives 01/03/2024. A year boundary works the same way: from 05/01/2024, '-' looks at 31/12/2023 and writes 16/12/2023. In one of the daily boxes, '+' on 29/02/2024 gives 01/03/2024, because AddDays handles the month end.

Partial text needs care, since these boxes are edited character by character. If convierteCadenaAFecha returns null the method does nothing and the half-typed text survives; guessing a start from the calendar would overwrite what the user is in the middle of writing. That helper's exact tolerance for short forms still has to be checked, but whatever it accepts as a date is a reasonable starting point. A DateTimePicker throws when given a value outside its MinDate and MaxDate, so I compare the new date with those two properties and leave the text alone when it falls outside. The key is still swallowed in both cases.

I write the result into the box, not into the calendar. The comment at the top of the file says boxes and pickers copy dates to each other as dd/MM/yyyy, so a new text in that form should reach the picker by the same route as a typed date, along with whatever follows from it. Setting the picker directly would be a second route to keep in step. Assigning Text also sends the caret to the start, so I place it at the end, where someone who wants to correct the year by hand would expect it. The step only changes the date; it does not load the report by itself, which keeps a quick run of presses from becoming a run of report loads.

The menu program opens this form through its constructor with a connection string and a group, and the tests invoke methods by name through reflection. Neither the constructor nor any existing method name or signature changes, and the two new methods have names of their own instead of overloading existing ones, so a lookup by name stays unambiguous. The comment at the top should mention the two keys, because nothing else in the code announces them.

Tests should pin the half-month step in both directions from each half, including December to January and a leap February. For recorreFecha they should cover one day forward and back, a digit leaving the text untouched, unparsable text staying as typed, and a date at the calendar's MaxDate staying put on '+'. It is also worth checking that after a step the box and its picker hold the same date.

@@ -5,7 +5,8 @@
  * That filter and its parameter list are shared form state, rebuilt on each load and consumed by
  * the attention button, which deletes those rows and reloads. The report action can run a second
  * time with adjustments allowed after the user accepts a notice. Text boxes and date pickers copy
- * dates to each other as dd/MM/yyyy.
+ * dates to each other as dd/MM/yyyy. In the boxes, '+' and '-' move the date: by one half-month in
+ * the report's reference box and by one day in the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first day of the half-month after or before the one that holds the date.
+        /// Example: 20/03/2024 gives 01/04/2024 forward and 01/03/2024 back. Example: 05/01/2024
+        /// gives 16/12/2023 back.
+        /// </summary>
+        private DateTime obtenInicioQuincenaContigua(DateTime fecha_referencia, bool siguiente)
+        {
+            DateTime INICIO_QUINCENA = new DateTime();
+            DateTime FIN_QUINCENA = new DateTime();
+            obtenQuincena(fecha_referencia, ref INICIO_QUINCENA, ref FIN_QUINCENA);
+
+            if (siguiente)
+                return FIN_QUINCENA.AddDays(1);
+
+            // The day before this half-month belongs to the previous one, whose start is wanted.
+            obtenQuincena(INICIO_QUINCENA.AddDays(-1), ref INICIO_QUINCENA, ref FIN_QUINCENA);
+            return INICIO_QUINCENA;
+        }
+
         private void buttonVerReporteInasistencias_Click(object sender, EventArgs e)
         {
             botonVerReporte();
@@ -402,8 +422,40 @@
             else return true;
         }
 
+        /// <summary>
+        /// Moves the date in a box forward with '+' and back with '-', by one half-month or by one
+        /// day. Any other key, text that doesn't parse, or a result outside the picker's range
+        /// leaves the box as it was.
+        /// </summary>
+        private void recorreFecha(char tecla, TextBoxBase cajaFecha, DateTimePicker selectorFecha, bool porQuincena)
+        {
+            if (tecla != '+' && tecla != '-')
+                return;
+
+            DateTime? fecha = convierteCadenaAFecha(cajaFecha.Text);
+            if (fecha == null)
+                return;
+
+            DateTime FECHA_NUEVA;
+            if (porQuincena)
+                FECHA_NUEVA = obtenInicioQuincenaContigua(fecha.GetValueOrDefault().Date, tecla == '+');
+            else
+                FECHA_NUEVA = fecha.GetValueOrDefault().Date.AddDays((tecla == '+') ? 1 : -1);
+
+            // The picker throws when it is given a date outside these limits.
+            if (FECHA_NUEVA < selectorFecha.MinDate || FECHA_NUEVA > selectorFecha.MaxDate)
+                return;
+
+            cajaFecha.Text = FECHA_NUEVA.Day.ToString().PadLeft(2, '0') + "/" +
+                                FECHA_NUEVA.Month.ToString().PadLeft(2, '0') + "/" +
+                                    FECHA_NUEVA.Year.ToString().PadLeft(4, '0');
+            // Setting the text sends the caret to the start, so it is put back at the end.
+            cajaFecha.SelectionStart = cajaFecha.Text.Length;
+        }
+
         private void textBoxFecha_KeyPress(object sender, KeyPressEventArgs e)
         {
+            recorreFecha(e.KeyChar, textBoxFecha, dateTimePickerFecha, false);
             e.Handled = teclasPermitidasFecha(e.KeyChar);
         }
 
@@ -420,6 +472,7 @@
 
         private void textBoxFechaReferenciaCaptura_KeyPress(object sender, KeyPressEventArgs e)
         {
+            recorreFecha(e.KeyChar, textBoxFechaReferenciaCaptura, dateTimePickerFechaReferenciaCaptura, false);
             e.Handled = teclasPermitidasFecha(e.KeyChar);
         }
 
@@ -435,6 +488,8 @@
 
         private void textBoxFechaReferenciaReportes_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The report covers a whole half-month, so this box moves from one to the next.
+            recorreFecha(e.KeyChar, textBoxFechaReferenciaReportes, dateTimePickerFechaReferenciaReportes, true);
             e.Handled = teclasPermitidasFecha(e.KeyChar);
         }
 
